G2V2BlockPermalockModel works out its two byte values by way of text: every flag becomes a numeral in a string, which is then parsed back and added. The bit weights are spelled out twice, once per half, as sixteen separate strings. The results are right today, but a mistyped weight would compile and only show up as a failed call or a wrong lock mask. Make the packing plain integer work, with the bit order stated once for both halves. The returned string must stay exactly the same for every combination of flags.

G2V2BlockPermalock turns sixteen flags into two decimal numbers. For each flag it picks a numeral such as "128" or "0", stores it in a local string, runs int.Parse on it and adds the outcome to FirstValue or SecondValue. I have checked the weights in both halves and they are correct, running from 128 down to 1, so no set of flags gives a wrong string today. What I want to mend is a weakness in how the value is reached, and I should not present it as a wrong result.

The weakness is that the weights are numbers kept as text. The compiler has no opinion on what is inside a string, so a letter typed in place of a digit builds cleanly and throws a FormatException only when that flag is set. A wrong digit does not even throw; it shifts the mask to other blocks. For a value that selects blocks for a permalock, which is probably hard to undo on a tag, I want as few chances for that as possible. The detour also buys nothing, because the sum is an integer before and after.

The second half repeats the first with other field names, and the comment above it has to promise that the weights are the same. That promise holds only as long as someone keeps two lists of eight in step. So I want the rule in one place: the first flag given lands in the highest bit, and each later flag in the next bit down. A small private method, PackBlocks, can do that by shifting the running value left by one and putting the current flag in the low bit.

The smaller alternative is to keep the sixteen statements and make each one add an integer literal. That removes the parsing, but it leaves the weights written out twice and still open to a wrong digit. With the shift there are no weights to type at all; only the order of the arguments matters, and block1 to block8 and block9 to block16 read naturally in order. Using params bool[] costs a short-lived array per half, which is trivial beside the sixteen parses it replaces.

Take block1 and block8 true with the rest of the first half false. The present lines parse "128" and "1" along with six zeros and reach 129. With PackBlocks the running value is 1 after block1, doubles to 64 by block7, and becomes 128 with the low bit set at block8, which is 129 again. For the second half, take only block10 and block15. Today that is 64 plus 2, so 66. In the new form the value is 0, 1, 2, 4, 8, 16, then 33 at block15, and the last shift gives 66.

The extremes behave too. Eight false flags never set a bit, so the value stays 0, and sixteen false flags still give "0.0" before the prefix. Eight true flags fill every bit and give 255, the top of the range the comment states. PackBlocks itself does not enforce a count of eight, but it is private and both calls pass exactly eight fields, so a runtime check would only add noise. The fields are still read when the method is called, so flags changed after construction keep counting.

The joining with a dot and the fixed "3," prefix stay as they are. Tag_6C.cs appends this string to its own parameter text, and the SetG2V2BlockPermalockOption methods take the model as an argument, so the format and the public signature must not move. The comment that describes the string and int.Parse route becomes false and needs new wording; the 129 example beneath it remains correct, as does the remark that both halves share their weights.

A test should pin the full returned string instead of the helper. Setting one flag at a time and comparing against its weight in the right half covers the bit order and would catch two swapped arguments. I would add all false as "3,0.0", all true as "3,255.255", and block1 with block16 as "3,128.1" to show that the halves do not leak into each other.

@@ -50,44 +50,14 @@
         {
             string result = "";
             int FirstValue = 0, SecondValue = 0;
-            // Each true flag adds its bit weight through a string and int.Parse, so FirstValue
+            // Each true flag contributes its bit weight inside PackBlocks, so FirstValue
             // ends in the range 0–255. For example, if block1 and block8 are true and the rest of
             // this half false, the sum is 128+1=129.
-            string segmentFirst = _block1 ? "128" : "0";
-            FirstValue += int.Parse(segmentFirst);
-            string segmentSecond = _block2 ? "64" : "0";
-            FirstValue += int.Parse(segmentSecond);
-            string segmentThree = _block3 ? "32" : "0";
-            FirstValue += int.Parse(segmentThree);
-            string segmentFour = _block4 ? "16" : "0";
-            FirstValue += int.Parse(segmentFour);
-            string segmentFive = _block5 ? "8" : "0";
-            FirstValue += int.Parse(segmentFive);
-            string segmentSix = _block6 ? "4" : "0";
-            FirstValue += int.Parse(segmentSix);
-            string segmentSeven = _block7 ? "2" : "0";
-            FirstValue += int.Parse(segmentSeven);
-            string segmentEight = _block8 ? "1" : "0";
-            FirstValue += int.Parse(segmentEight);
+            FirstValue = PackBlocks(_block1, _block2, _block3, _block4, _block5, _block6, _block7, _block8);
 
             // The second half uses the same weights for blocks 9–16, so block9 is the high bit
             // (128) and block16 the low bit (1) of SecondValue.
-            string segmentNinth = _block9 ? "128" : "0";
-            SecondValue += int.Parse(segmentNinth);
-            string segmentTenth = _block10 ? "64" : "0";
-            SecondValue += int.Parse(segmentTenth);
-            string segmentElevent = _block11 ? "32" : "0";
-            SecondValue += int.Parse(segmentElevent);
-            string segmentTwelve = _block12 ? "16" : "0";
-            SecondValue += int.Parse(segmentTwelve);
-            string segmentThirteen = _block13 ? "8" : "0";
-            SecondValue += int.Parse(segmentThirteen);
-            string segmentFourteen = _block14 ? "4" : "0";
-            SecondValue += int.Parse(segmentFourteen);
-            string segmentFifteen = _block15 ? "2" : "0";
-            SecondValue += int.Parse(segmentFifteen);
-            string segmentSixteen = _block16 ? "1" : "0";
-            SecondValue += int.Parse(segmentSixteen);
+            SecondValue = PackBlocks(_block9, _block10, _block11, _block12, _block13, _block14, _block15, _block16);
             // The halves are joined as decimal numbers, not hex. If only block1 and block16 are
             // true, this gives "128.1". If every flag is false, it gives "0.0".
             result = FirstValue + "." + SecondValue;
@@ -96,5 +66,16 @@
             result = "3," + result;
             return result;
         }
+
+        // Packs the flags into an integer, the first flag in the highest bit and the last in the lowest.
+        private static int PackBlocks(params bool[] blocks)
+        {
+            int value = 0;
+            foreach (bool block in blocks)
+            {
+                value = (value << 1) | (block ? 1 : 0);
+            }
+            return value;
+        }
     }
 }
